The skinning tests check each path only once. Every skeleton is updated with a single world transform, so nothing shows that a later update replaces the combined matrices instead of stacking on them, or that skinned bone matrices follow the new world on the next draw. Name copying is tested only for a null name. Own-matrix lookup is tested only for a known name. Bone-pointer setup is tested only for a container on the root frame. These gaps should be covered, and the repeated three-component translation comparisons should become easier to read.

The test class checks a small skinning runtime through raw memory. A private helper, Translation, reads one element of a row-major matrix at byte 48 plus four per axis. Three times the tests build an inline array of three Translation calls to compare a whole translation against an expected vector. It works, but each such assertion is a long line, and the comparisons I plan to add would repeat the pattern many more times. I will add a second helper that returns the three translation components as an array. The existing array assertions will use it. This is only a readability change: the same three floats are compared in the same order, so no check gets weaker.

The first real gap is in AllocateNameCopiesAndDestroyFrameFreesTheName. It calls AllocateName directly only with a null source and checks that the output slot stays null. The non-null path is reached only indirectly through Memory.Frame, and there the test looks at the string contents, not at where the string lives. What matters for DestroyFrame freeing the name is that AllocateName makes its own copy. I will call it with the text from Memory.Text("hand") into the same out slot and assert three things: it returns 0, the slot holds a pointer that is neither null nor the source pointer, and that pointer reads back as "hand". Reusing the slot from the null case is fine, because the null call left it at zero.

BoneObjectFindsCombinedAndOwnMatrices looks up "arm" both ways and "leg" only through GetCombinedBoneMatrix. GetBoneMatrix is never asked for a missing name, so nothing pins down that it also leaves the out pointer null. I will add a missing-own lookup for "leg" and include it in the null assertion. I will also look up "root" as a combined matrix. That shows the lookup is not limited to leaf frames, and it checks the root's combined translation directly. The arm's combined value (1, 2, 3) is explained in the comment as (0, 2, 0) + (1, 0, 0) + (0, 0, 3). With the skinned test's comment that root comes out at (1, 0, 3), the root's own translation must be (1, 0, 0). The root lookup should therefore give Memory.Root(skin) + 80 with translation (1, 0, 3). In C# a pointer declarator covers every name in the declaration, so the two new out variables can join the existing line as D3DXMATRIX pointers.

While there, the own-matrix check reads only the y component, expecting 2. I will compare all three components against (0, 2, 0), which is what the comment already says Update leaves there. This tightens the check and still includes the old one.

The largest gap is that Update is called once per skeleton in every test. If Update kept composing into CombinedTransformationMatrix instead of recomputing it from TransformationMatrix and the parent, every current test would still pass, because the first call starts from a fresh frame. A new test will update with (0, 0, 3) and confirm the arm is at (1, 2, 3). Then it updates with (0, 0, -1). Under correct recomputation the root becomes (1, 0, 0) + (0, 0, -1) = (1, 0, -1). The arm becomes (0, 2, 0) + (1, 0, 0) + (0, 0, -1) = (1, 2, -1). A version that accumulated would instead put the arm at (1, 2, 2). The test will also assert that both frames' own matrices at offset 4 still read (1, 0, 0) and (0, 2, 0). That catches an Update which writes back into the local transform. Pure translations compose by adding no matter the multiplication order, so these expectations do not depend on whether the code multiplies child-then-parent or the reverse.

Bone-pointer setup is tested only with the container hung off the root at offset 68. SetupBoneMatrixPointers takes a frame and the root. It probably walks children and siblings and fills pointers for any container it meets, but only the root case is exercised. A second test will attach a container named "root", "arm" to the arm frame and run setup from the root. The pointer table at container offset 36 should then hold root + 80 in slot zero and arm + 80 in slot one. This complements the existing test, which deliberately passes the names out of tree order. Here the order matches the tree, and the container sits below the root. The assumption that the arm is a descendant of the root follows from its combined matrix including the root's offset. Whether it is a direct child or reached through a sibling chain should not matter to a recursive walk.

I considered making the existing pointer test do double duty by moving its container. That would muddy a test whose point is name order and the failing "leg" case. A separate fact keeps each failure easy to read.

DrawingASkinnedContainerFillsTheBoneMatrices draws once. The bone matrices come from offsets times combined matrices read through the pointers set up earlier. Those pointers point at the frames' combined matrices, and Update rewrites those in place. So after a second Update, a second Draw should produce fresh bone matrices with no new setup or allocation. I will continue that test with an Update to a zero translation and another Draw. The root's combined matrix becomes (1, 0, 0), and with its offset of (0, 0, -3) the first slot reads (1, 0, -3). The arm's combined matrix becomes (1, 2, 0), and with (-1, -2, -3) the second slot reads (0, 0, -3). Under the first draw the slots read (1, 0, 0) and (0, 0, 0). If Draw cached the products, or the pointers had been copied by value, the stale numbers would remain and the new assertions would fail.

The same continuation also asserts that the buffer pointer at skin offset 56 is unchanged. Drawing should not reallocate. Another AllocateBoneMatrices was not called, and capacity was already enough for two bones. I deliberately do not assert the subset count or the device state after the second draw. The mock mesh probably counts drawn subsets cumulatively, and nothing in these tests says whether that counter resets. Asserting it would depend on the mock rather than on the runtime.

Edge cases I am leaving alone: zero-material containers, DestroySkinXFile being called twice, and capacity growth when a later container names more bones. Each of those depends on behaviour I cannot read off the existing assertions, and guessing would produce tests that may be wrong rather than tests that pin down the runtime.

The only things these tests call are helpers the file already uses in the same way: Memory.Skeleton, Root, Arm, Container, Translation and Text, plus Module.Update, Draw, SetupBoneMatrixPointers, GetBoneMatrix, GetCombinedBoneMatrix and AllocateName. The new Translations helper takes the same int address as Translation, so the casts stay in the file's existing style. No imports change, no existing assertion is removed or loosened, and the comments I touch are updated to match what they now describe: the missing-name comment now covers both lookups, and the second-draw comment states the arithmetic.

@@ -7,6 +7,13 @@
     /// </summary>
     static float Translation(int matrix, int axis) {
         return *(float *)(matrix + 48 + axis * 4);
+    }
+
+    /// <summary>
+    /// All three translation elements, for comparing a matrix against one expected offset.
+    /// </summary>
+    static float[] Translations(int matrix) {
+        return new[] { Translation(matrix, 0), Translation(matrix, 1), Translation(matrix, 2) };
     }
 
     [Fact]
@@ -21,6 +28,12 @@
         sbyte **name = (sbyte **)Memory.Floats(1);
         Assert.Equal(0, Module.AllocateName(null, name));
         Assert.Equal(0, *(int *)name);
+
+        // A real name is copied into fresh memory rather than shared with the caller.
+        sbyte *source = Memory.Text("hand");
+        Assert.Equal(0, Module.AllocateName(source, name));
+        Assert.True(*name != null && *name != source);
+        Assert.Equal("hand", new string(*name));
     }
 
     [Fact]
@@ -29,20 +42,44 @@
         CBoneObject *bone = (CBoneObject *)Module.@new((uint)sizeof(CBoneObject));
         *(int *)((nint)bone + 160) = (int)skin;
         Module.Update(skin, (_D3DXMATRIXA16 *)Memory.Translation(0, 0, 3));
-        D3DXMATRIX *combined = null, own = null, missing = null;
+        D3DXMATRIX *combined = null, own = null, missing = null, rootCombined = null, missingOwn = null;
         Module.GetCombinedBoneMatrix(bone, Memory.Text("arm"), &combined);
         Module.GetBoneMatrix(bone, Memory.Text("arm"), &own);
         Module.GetCombinedBoneMatrix(bone, Memory.Text("leg"), &missing);
+        Module.GetCombinedBoneMatrix(bone, Memory.Text("root"), &rootCombined);
+        Module.GetBoneMatrix(bone, Memory.Text("leg"), &missingOwn);
 
         // The combined matrix is at frame offset 80: (0, 2, 0) + (1, 0, 0) + (0, 0, 3) = (1, 2,
         // 3).
         Assert.Equal((nint)Memory.Arm(skin) + 80, (nint)combined);
-        Assert.Equal(new[] { 1f, 2f, 3f }, new[] { Translation((int)combined, 0), Translation((int)combined, 1), Translation((int)combined, 2) });
+        Assert.Equal(new[] { 1f, 2f, 3f }, Translations((int)combined));
         // The own matrix is TransformationMatrix at 4, which Update leaves at (0, 2, 0).
         Assert.Equal((nint)Memory.Arm(skin) + 4, (nint)own);
-        Assert.Equal(2f, Translation((int)own, 1));
-        // An unknown name leaves the out pointer null.
+        Assert.Equal(new[] { 0f, 2f, 0f }, Translations((int)own));
+        // An unknown name leaves the out pointer null for both lookups.
         Assert.True(missing == null);
+        Assert.True(missingOwn == null);
+        // The root is found too: (1, 0, 0) + (0, 0, 3) = (1, 0, 3).
+        Assert.Equal((nint)Memory.Root(skin) + 80, (nint)rootCombined);
+        Assert.Equal(new[] { 1f, 0f, 3f }, Translations((int)rootCombined));
+    }
+
+    [Fact]
+    public void UpdatingAgainRecomputesTheCombinedMatrices() {
+        CSkinXFile *skin = Memory.Skeleton();
+        _D3DXFRAME *root = (_D3DXFRAME *)Memory.Root(skin);
+        int arm = (int)Memory.Arm(skin);
+        Module.Update(skin, (_D3DXMATRIXA16 *)Memory.Translation(0, 0, 3));
+        Assert.Equal(new[] { 1f, 2f, 3f }, Translations(arm + 80));
+
+        // A second world replaces the first instead of adding to it: (0, 2, 0) + (1, 0, 0) + (0,
+        // 0, -1) = (1, 2, -1).
+        Module.Update(skin, (_D3DXMATRIXA16 *)Memory.Translation(0, 0, -1));
+        Assert.Equal(new[] { 1f, 0f, -1f }, Translations((int)root + 80));
+        Assert.Equal(new[] { 1f, 2f, -1f }, Translations(arm + 80));
+        // The frames' own matrices stay as they were.
+        Assert.Equal(new[] { 1f, 0f, 0f }, Translations((int)root + 4));
+        Assert.Equal(new[] { 0f, 2f, 0f }, Translations(arm + 4));
     }
 
     [Fact]
@@ -62,6 +99,21 @@
         *(int *)((nint)root + 68) = (int)Memory.Container(null, 0, "arm", "leg");
         // A name with no frame, here "leg", makes the whole call fail.
         Assert.Equal(-2147467259, Module.SetupBoneMatrixPointers(root, root));
+    }
+
+    [Fact]
+    public void BonePointersAreSetForContainersBelowTheRoot() {
+        CSkinXFile *skin = Memory.Skeleton();
+        _D3DXFRAME *root = (_D3DXFRAME *)Memory.Root(skin);
+        D3DXMESHCONTAINER_DERIVED *container = Memory.Container(null, 0, "root", "arm");
+        *(int *)((nint)Memory.Arm(skin) + 68) = (int)container;
+
+        // The walk reaches the arm's container through the hierarchy, and its slots follow the
+        // names in order.
+        Assert.Equal(0, Module.SetupBoneMatrixPointers(root, root));
+        int pointers = *(int *)((nint)container + 36);
+        Assert.Equal((int)root + 80, *(int *)pointers);
+        Assert.Equal((int)Memory.Arm(skin) + 80, *(int *)(pointers + 4));
     }
 
     [Fact]
@@ -103,12 +155,20 @@
         int buffer = *(int *)((nint)skin + 56);
         // Capacity matches the two bone names.
         Assert.Equal(2, *(int *)((nint)skin + 60));
-        Assert.Equal(new[] { 1f, 0f, 0f }, new[] { Translation(buffer, 0), Translation(buffer, 1), Translation(buffer, 2) });
-        Assert.Equal(new[] { 0f, 0f, 0f }, new[] { Translation(buffer + 64, 0), Translation(buffer + 64, 1), Translation(buffer + 64, 2) });
+        Assert.Equal(new[] { 1f, 0f, 0f }, Translations(buffer));
+        Assert.Equal(new[] { 0f, 0f, 0f }, Translations(buffer + 64));
         // The last bone set is index 1, state 257, with its slot at buffer + 64.
         Assert.Equal(257, device->State);
         Assert.Equal(buffer + 64, device->Matrix);
         Assert.Equal(1, mesh->SubsetsDrawn);
+
+        // A new world reaches the bone matrices on the next Draw without another setup: root
+        // gives (1, 0, 0) + (0, 0, -3) and arm gives (1, 2, 0) + (-1, -2, -3).
+        Module.Update(skin, (_D3DXMATRIXA16 *)Memory.Translation(0, 0, 0));
+        Module.Draw(skin, device);
+        Assert.Equal(buffer, *(int *)((nint)skin + 56));
+        Assert.Equal(new[] { 1f, 0f, -3f }, Translations(buffer));
+        Assert.Equal(new[] { 0f, 0f, -3f }, Translations(buffer + 64));
     }
 
     [Fact]
